FormLocker decides by itself which controls survive a lock: grids, status strips and the one control named button_zajety. A form that wants, say, a cancel button to stay clickable during a long operation has no way to ask for it, short of giving the button that exact name. Let a form name the controls that must stay usable, through a KeepEnabled method called before LockForm. It must also work for a control nested inside a panel or group box, while the rest of that container is still locked. Forms that name nothing should lock exactly as today.

LockForm walks the form's controls and, for each one, tests three things: whether it is a DataGridView, whether it is a StatusStrip, and whether its Name is button_zajety. Anything that passes none of those tests and is enabled gets disabled and recorded in locked_controls. The exemptions are therefore fixed inside the class. The name test shows that the need for a live button during a lock is real, but it serves only one button name, and a form wanting a second live control, or one with a sensible name of its own, cannot express that.

The obvious small step is to keep a list of exempt controls and add one more test to that condition. That is not enough. Only direct children of the form are looked at, and a disabled container makes everything inside it unusable. Take a cancel button sitting in a panel: the walk never meets the button, only the panel, and disabling the panel takes the button with it. The exemption would be accepted and then silently do nothing, which is worse than not offering it.

Leaving the whole panel enabled whenever it holds an exempt control would be simple too, but then every text box and button beside the cancel button stays live, which defeats the lock. So I want the lock to step into such a container and treat its children one by one, going deeper only along the path to the exempt control. Control.Contains already answers whether a control is somewhere below another, at any depth, and it does not count a control as containing itself, so the two questions, is this one kept and does it hold a kept one, stay separate.

I take the controls themselves rather than a list of names. Names are strings that drift when a control is renamed, and they say nothing about nesting. A params array lets a form pass one or several in a single call. I prefer a method over more constructor parameters because there are already variants with and without a progress bar, and callers construct the locker with the form and sometimes a bar; those calls keep compiling and mean the same thing.

Take a form with a panel holding buttonCancel and textBox1, plus a separate buttonSave, all enabled. Under the present lines the panel and buttonSave are disabled and recorded, so buttonCancel is dead. After KeepEnabled(buttonCancel), the panel is found to contain a kept control and is left enabled, textBox1 and buttonSave are disabled and recorded, and buttonCancel is skipped. If KeepEnabled is never called, the list is empty, neither new test can be true, and the same form gives the panel and buttonSave, as now.

Unlocking needs no change in principle, because it replays what was recorded, and the record now simply holds children where a container was entered. The Enabled check still guards the recording: a child that was already disabled is not recorded, and so is not switched on later. If the container itself is disabled before the lock, its children report themselves as disabled too, nothing in it is recorded, and the kept control stays as unusable as it was. KeepEnabled keeps a control from being locked; it does not enable it.

Two consequences deserve a comment or a thought. The fixed exemptions also apply inside an entered container, so a grid next to a kept button stays usable, consistent with how a grid directly on the form is treated. And the kept list is read only while locking, so naming a control during a lock matters from the next lock onwards. The recursion runs inside the existing InvokeEx call for each top-level control, so child controls are touched in the same way as their parent. The comments claiming that only direct children are walked have to be corrected as well.

A test should pin the panel case, with the sibling disabled and the kept button enabled after LockForm, and everything enabled again after UnlockForm. It should repeat it two containers deep, include a sibling that starts out disabled and must remain so, and check that a form which names nothing still has its panel disabled as a whole.

@@ -1,5 +1,6 @@
 /*
- * Disables a form's enabled top-level controls during a long operation and later re-enables
+ * Disables a form's enabled top-level controls, apart from those passed to KeepEnabled (a
+ * container around one is locked child by child), during a long operation and later re-enables
  * exactly those, meanwhile running an optional progress bar in marquee mode and showing the wait
  * cursor. LockForm records each control it turns off in locked_controls, and UnlockForm walks that
  * list, puts the bars back to block style and clears the cursor. The locked flag makes repeated
@@ -15,9 +16,11 @@
     public class FormLocker
     {
         List<Control> locked_controls;
+        // Controls the form asked to keep usable while it is locked.
+        List<Control> kept_controls = new List<Control>();
         /// <summary>
-        /// Only the form's direct children are walked; controls inside a disabled container look
-        /// disabled through it.
+        /// Locking starts from the form's direct children; controls inside a disabled container
+        /// look disabled through it, so a container is entered only when it holds a kept control.
         /// </summary>
         Control.ControlCollection cc;
         ToolStripProgressBar tsProgressBar = null;
@@ -52,6 +55,40 @@
             allowUnlock = true;
         }
 
+        /// <summary>
+        /// Names controls that LockForm must leave usable, at any depth in the form. Call it
+        /// before LockForm; during a lock it takes effect from the next one.
+        /// </summary>
+        public void KeepEnabled(params Control[] controls)
+        {
+            kept_controls.AddRange(controls);
+        }
+
+        void DisableControl(Control ctrl)
+        {
+            // Grids, status strips, the control named button_zajety and the kept controls stay
+            // usable while the form is locked.
+            if (ctrl is DataGridView || ctrl is StatusStrip || ctrl.Name == "button_zajety" || kept_controls.Contains(ctrl))
+            {
+                return;
+            }
+
+            // Disabling a container would disable the kept control inside it, so its children
+            // are locked one by one instead.
+            if (kept_controls.Exists(kept => ctrl.Contains(kept)))
+            {
+                foreach (Control child in ctrl.Controls)
+                {
+                    DisableControl(child);
+                }
+            }
+            else if (ctrl.Enabled)
+            {
+                ctrl.Enabled = false;
+                locked_controls.Add(ctrl);
+            }
+        }
+
         public void LockForm()
         {
             if (!locked)
@@ -63,16 +100,7 @@
                 {
                     form.InvokeEx(() =>
                     {
-                        // Grids, status strips and the control named button_zajety stay usable
-                        // while the form is locked.
-                        if (ctrl is DataGridView == false && ctrl is StatusStrip == false && ctrl.Name != "button_zajety")
-                        {
-                            if (ctrl.Enabled)
-                            {
-                                ctrl.Enabled = false;
-                                locked_controls.Add(ctrl);
-                            }
-                        }
+                        DisableControl(ctrl);
                     });
                 }
                 if (progressBar != null)
